The item drop panel can show blank, unfilled entries. Each 17-19 reply tears the list down without removing the old rows from the grid, so a second reply adds to what is already there. A point row gets an empty entry when the reply has no pass entry for it. So does a row of an unknown type or a row that lacks its id. Only rows that can actually be filled should appear, in reply order. A redraw should start from an empty grid, and when nothing can be shown the not-open text should appear instead of a blank list.

The model reads the item's drop ids as rows of type and id. It sends the ids of the type "1" rows in one 17-19 request and, when the reply comes back, builds one entry per row in setDropPanelInfo. Looking at how entries are made and unmade, several things lead to blank or stale entries in the grid, and they all come from the same place: the list is built and torn down without regard to whether an entry can actually be filled.

The first problem is in destroyGoodList. It runs GameObject.Destroy(pdi) on each recorded PointDropItem. pdi is the component, not the object it sits on, so Unity removes the script and leaves the instantiated transform under Viewer.Grid. The list is then cleared, so the leftovers are no longer tracked. Php_17_19 calls destroyGoodList before redrawing. The event centre hands every 17-19 reply to this model while it is registered, so a second reply stacks a fresh set of entries on top of the left-behind bare rows. The fix here is to destroy pdi.gameObject. I skip entries that Unity already reports as null, because a row whose object went away with its parent should not make the teardown fail.

The second problem is in the loop. Every row is instantiated before its type is looked at. The comment there already says it plainly: a type 1 row with a null passList, or a row of any other type, still gets an entry that is never filled. A null passList happens whenever the reply carries no "passlist" array, because the `as JSONArray` cast yields null. Rows of a type other than "1" or "2" are simply not handled. In both cases the player sees an empty slot in the grid that does nothing sensible when clicked.

The third problem is the pairing with passList. The code uses passList[index] and advances index only on filled point rows. If the reply has fewer pass entries than there are point rows, the last rows index past the end. I don't want to rely on whatever the JSON library does there. It is safer to check index against passList.Count and leave the row out.

I also want rows with fewer than two parts handled. setDropPanelInfo reads [1] unconditionally, and initScrollView reads it for every type "1" row. A type "1" row without an id would throw in the request loop before anything is sent. More importantly, the two loops must agree on which rows count as point rows, or the pairing with passList drifts. So I make both loops skip such rows. In the request loop a short row is not counted and its id is not sent. In the drawing loop it is skipped before the point counter moves. The k-th point row that was sent then still lines up with passList[k].

I considered moving the instantiation into a helper that creates, records and configures the entry. But the current order is instantiate, setInfo, add to m_dropList, then setComingType(2). I don't know whether PointDropItem.setInfo touches the coming type, so I keep that order. Instead I decide up front whether a row will be filled and `continue` before instantiating when it will not. The fill branches stay as they are, except that the point branch uses the pass index decided earlier.

For the counter I now advance index on every point row, not only on filled ones, and remember the row's own slot in a local. When passList is non-null and long enough, every point row is filled, so this gives exactly the pairing the old code gave. When passList is null no point row is drawn at all, so the counter value is irrelevant. When the reply is short, the first rows still pair with the first entries, and only the tail without a partner is left out. Advancing only on filled rows would work equally well. Tying the counter to the row's position among point rows makes the pairing obvious, though, and it does not depend on which rows were dropped.

The not-open text is currently shown only in the else branch, when dropIds is null or empty. initScrollView already catches that case with system tip 1874 and never calls setDropPanelInfo, so the branch hardly fires. With rows now being skipped, the natural condition is whether any entry was built. So after the loop I show Viewer.UnOpenTxtObj when m_dropList is empty. I keep it as a one-way SetActive(true), exactly as the old branch did, so nothing changes for panels that do get entries. StartCoroutine("resetPosition") stays where it is, so the grid is still repositioned either way.

setInfo also gets a destroyGoodList call before initScrollView. Without it, a second setInfo on the same open panel, for example for another item, would add type 2 entries next to the previous item's list, since that path never passes through Php_17_19. m_dropList is created in init, and the controller runs init when building the model, so the list exists by the time setInfo is probably called.

Take rows {1,101},{3,9},{1,205} with a reply passlist [A,B]. Today the request holds 101 and 205. The reply gives three entries: 101 filled with A, a blank entry for the type 3 row, and 205 filled with B. With the new lines the request is the same. The reply gives two entries, 101 with A and 205 with B, and nothing for the type 3 row.

Now take rows {1,101},{2,7} where the reply lacks "passlist". Today there are two entries: a blank one for 101 and a filled switch entry for 7. Under the new lines only the switch entry appears. With rows {1,101} alone and the same reply, today shows one blank entry. The new code shows no entry and turns on the not-open text. A reply of [A] for rows {1,101},{1,205} today reads passList[1] for 205. Now 205 is left out and 101 keeps A.

Things that stay the same: the 17-19 request still carries the ids in row order, just without malformed rows. Type 2 rows still read sg_switch and pass the row's id. Every built entry still gets setComingType(2), so clicks still reach point_click. The strName comment remains true, and the initScrollView comment about a null passList still holds, since only type 2 rows are filled then. The file header says Php_17_19 builds one entry per row, so I reword it to say entries are built only for rows that can be filled. I also replace the loop comment that describes the blank entries.

A test should pin down a few cases. After two 17-19 replies the grid holds one set of children, not two. Unknown types and point rows without a pass entry produce no child. The k-th sent point row gets passList[k] even when other rows are skipped around it. An all-skipped list shows the not-open text. A second setInfo replaces rather than appends the type 2 entries.

@@ -2,7 +2,8 @@
  * Shows where an item can be obtained. setInfo draws the item header, then reads the item's drop
  * ids, where each row is a type and an id: type "1" is a copy point and type "2" is another
  * source. If any point rows exist, it sends one 17-19 request and Php_17_19 builds a PointDropItem
- * per row from the reply; otherwise the rows are built at once. An open point entry calls
+ * for each row it can fill from the reply; otherwise the rows are built at once. Rows that cannot
+ * be filled get no entry, and an empty result shows the not-open text. An open point entry calls
  * point_click, which stores the chosen copy row and point and sends 17-11. Php_17_11 then opens
  * the duplicate screen and hands that state to M_CopyPoint. Destroy removes the two event
  * registrations that init makes.
@@ -79,6 +80,8 @@
         cci.Modeler.setIconBg2();
     	Viewer.Name.text = _root.getTextColorByStars(good.getColor())+good.getName();
     	Viewer.OwnCount.text = count.ToString();
+    	// A redraw starts from an empty grid, so a previous item's entries do not stay behind.
+    	destroyGoodList();
     	initScrollView();
     }
     
@@ -93,7 +96,9 @@
             int count = 0;
             for (int i = 0; i < dropId.Length; i++)
             {
-                if (dropId[i][0] == "1")
+                // Rows without both a type and an id are not sent, matching setDropPanelInfo,
+                // which skips them before pairing point rows with the reply.
+                if (dropId[i] != null && dropId[i].Length > 1 && dropId[i][0] == "1")
                 {
                     yqjc.Add(dropId[i][1]);
                     count++;
@@ -128,10 +133,14 @@
     
    private void destroyGoodList()
    {
-   		// Destroys each recorded PointDropItem component and empties the list.
+   		// Destroys the object of each recorded PointDropItem, so no bare entry stays under the
+   		// grid, and empties the list.
    		foreach (PointDropItem pdi in m_dropList)
 		{
-			GameObject.Destroy(pdi);
+			if (pdi != null)
+			{
+				GameObject.Destroy(pdi.gameObject);
+			}
 		}
 		m_dropList.Clear();
    }
@@ -227,8 +236,31 @@
             int index = 0;
             for (int i = 0; i < dropIds.Length; i++)
             {
+                // Rows without both a type and an id were not sent in 17-19 and get no entry.
+                if (dropIds[i] == null || dropIds[i].Length < 2)
+                {
+                    continue;
+                }
                 strType = dropIds[i][0];
                 content = dropIds[i][1];
+
+                // index advances on every point row, pairing the k-th type 1 row with
+                // passList[k]. A point row without a reply entry, or a row of any other type,
+                // gets no entry at all.
+                int passIndex = -1;
+                if (strType == "1")
+                {
+                    passIndex = index;
+                    index++;
+                    if (passList == null || passIndex >= passList.Count)
+                    {
+                        continue;
+                    }
+                }
+                else if (strType != "2")
+                {
+                    continue;
+                }
 
                 //取副本数据
                 Transform item = Instantiate(Viewer.PointDropItemTrsf) as Transform;
@@ -237,16 +269,12 @@
                 item.localScale = Vector3.one;
                 PointDropItem pdi = item.GetComponent<PointDropItem>();
 
-                // index advances only on filled point rows, pairing the k-th type 1 row with
-                // passList[k]. A type 1 row with a null passList, or a row of any other type,
-                // still gets an instantiated entry that is never filled.
-                if (dropIds[i][0] == "1" && passList != null)//副本
+                if (strType == "1")//副本
                 {
                     analyCopyPointData(content);
-                    pdi.setInfo(m_CopyData, m_PointData, passList[index], strName, strType);
-                    index++;
-                }
-                else if (dropIds[i][0] == "2")//其他
+                    pdi.setInfo(m_CopyData, m_PointData, passList[passIndex], strName, strType);
+                }
+                else//其他
                 {
                     //获取数据
                     m_OtherData = _root.getData("sg_switch", content);
@@ -257,9 +285,9 @@
                 pdi.setComingType(2);
             }
         }
-        else
-        {
-        	// With no drop ids the not-open text is shown instead of a list.
+        if (m_dropList.Count == 0)
+        {
+        	// With no entry built the not-open text is shown instead of a list.
         	Viewer.UnOpenTxtObj.SetActive(true);
         }
         // Started by name, so the coroutine method must keep the name resetPosition.
